The auto-dare countdown has its length recorded twice: once as an interval constant and again as a fixed run of one-second waits and hint values. Changing the constant alone would make the hint open on one number, continue from another, and send the next request at the old time. One value should decide the whole countdown. What players see today, 5 down to 1 with the request after five seconds, must stay the same.

The countdown is split between two owners. The quick-dare reply starts AutoDareTimer and then writes the opening hint itself from CST_AUTO_DARE_INTERVAL, which is 5f. The coroutine takes over with literals: wait a second, show 4, wait, show 3, and so on down to 1, then one last wait before it checks m_autoDaring and sends. The constant looks like the length of the interval, but it only feeds the first number on the label. The real length is the count of WaitForSeconds lines, and the comment on the constant has to warn about that.

With the present value the two halves agree: the label reads 5, 4, 3, 2, 1 and the request goes out after five waits. If someone sets the constant to 3f, the present lines show 3, then 4, 3, 2, 1, and still send after five seconds. With a loop that starts at the constant and steps down by one while the value is above zero, 5f gives the same five hints and five waits as now, and 3f gives 3, 2, 1 with the request after three seconds.

I could leave the opening hint in the reply handler and start the loop at the constant minus one, but that keeps the split and needs an extra wait after the loop. Letting the coroutine show a value and then wait puts the whole sequence in one place. This relies on Unity running a coroutine up to its first yield inside StartCoroutine, so the 5 is on the label before the handler moves on to RefreshAllButtons, just as it is today. The handler's own hint call then has no purpose and can go. The coroutine keeps its name and is still started by string, which matters because stopping a coroutine by name only works on one started that way.

The loop must not write a zero. Today the label stays at 1 through the last second, and the condition left > 0f ends the loop without touching the hint again, so that holds. Subtracting 1f from 5f is exact in floating point, so the values that reach the label are the same floats as the literals. A fractional constant would round the wait up to the next whole second, so the comment should say the length is in whole seconds. The m_autoDaring check after the last wait stays as it is, and a loop stopped during the countdown still sends nothing.

A test should pin the hint right after a successful quick-dare reply below the target layer, then the hint after each second, and that exactly one request goes out after the fifth. A second case should clear m_autoDaring partway through and expect no request. The comments on the constant and on the coroutine describe the old split, so both need rewording.

@@ -53,8 +53,8 @@
 
     private const float CST_FAST_INTERVAL = 2f;
     /// <summary>
-    /// Used only as the first countdown value shown in the hint. AutoDareTimer writes its own
-    /// one-second steps.
+    /// Length of the auto-dare countdown, in whole seconds. AutoDareTimer shows this value first
+    /// and steps down from it one second at a time.
     /// </summary>
     private const float CST_AUTO_DARE_INTERVAL = 5f;
 
@@ -369,21 +369,18 @@
     }
 
     /// <summary>
-    /// Counts five seconds after a quick-dare reply. The caller has already shown 5; this shows 4,
-    /// 3, 2, 1 a second apart and sends on the fifth second. It checks m_autoDaring again, so a
-    /// loop stopped during the wait sends nothing.
+    /// Counts down CST_AUTO_DARE_INTERVAL seconds after a quick-dare reply, then sends the next
+    /// request. With 5 it shows 5, 4, 3, 2, 1 a second apart and sends on the fifth second. It
+    /// checks m_autoDaring again, so a loop stopped during the wait sends nothing.
     /// </summary>
     IEnumerator AutoDareTimer()
     {
-        yield return new WaitForSeconds(1f);
-        SetDareHint(4f);
-        yield return new WaitForSeconds(1f);
-        SetDareHint(3f);
-        yield return new WaitForSeconds(1f);
-        SetDareHint(2f);
-        yield return new WaitForSeconds(1f);
-        SetDareHint(1f);
-        yield return new WaitForSeconds(1f);
+        // The last hint stays up for its full second; zero is never written here.
+        for (float left = CST_AUTO_DARE_INTERVAL; left > 0f; left -= 1f)
+        {
+            SetDareHint(left);
+            yield return new WaitForSeconds(1f);
+        }
 
         if (m_autoDaring)
         {
@@ -602,8 +599,7 @@
                         {
                             // 上一次战斗结束
                             StartCoroutine("AutoDareTimer");
-                            // Shows 5 right away, which the timer then counts down.
-                            SetDareHint(CST_AUTO_DARE_INTERVAL);
+                            // The timer has already shown the first countdown value by now.
                             RefreshAllButtons();
                         }
                     }
